The page that stands for several video streams treats its "multiselect" marker as if it were a real setting. Choosing that entry for frame rate, scan type or color range writes the marker into every stream's page, so the streams lose their values and a later merge or apply fails on a cast. Choosing it should leave the streams untouched and show what they actually hold. Applying a page should write only real values and leave the stream's setting alone where the marker stands. Editing one stream should refresh only the matching value on the shared page, settling directly on the result.

The page plays two roles. With child tabs it summarises several streams, and without them it shows one. In the first role, frame rate, scan type and color range can hold either a boxed number or the string "multiselect", which says that the children disagree. That string describes the children and is not a setting, yet the code that copies values down and the code that applies them both treat it as one.

The copying branch shows it most clearly. When one of the three properties changes on a page with children, the handler loops over the child tabs and copies the current value into each by reflection. Nothing there asks what the value is. The allowed values come from GetListWithMultiSelect, which by its name probably puts the marker among the choices, so a user can most likely pick it. I treat it as reachable input.

Take two children that both run at 30. The shared page shows 30, and the user picks the marker. Under the present lines both children receive the string "multiselect" as their frame rate and the 30 is gone from both. If the user then sets the first child to 25, the parent merges again: it takes 25 from the first child, finds that this is not the marker, and unboxes the second child's string as a double. That is an InvalidCastException.

That exception does more damage than it first appears. The child branch sets mainPage.ForbidPropagation to true before the merge and back to false after it, with nothing guarding the second assignment. A throw in between leaves the flag raised, and from then on the parent's own edits no longer reach its children. I could wrap the merge in try and finally, but that would only tidy up after a failure that should not happen, so I would rather remove the failing cast.

Apply has the same blind spot. It casts FrameRate to double, ScanType to int and ColorRange to uint unconditionally. With the marker in FrameRate the first cast throws, so the scan type and color range are never written either, even if both hold perfectly good values. One caller also casts a page's ScanType to int when it saves a profile, which is another reason to keep the string out of the single-stream pages.

For the choice of the marker on the shared page I see two reasonable behaviours. One is to ignore it and let the page go on displaying it. The other is to leave the children alone and merge that value again. I prefer the second, because the page then never claims a disagreement that does not exist. In the example the children stay at 30 and the page returns to 30. If the children hold 25 and 50, the merge yields the marker, which is exactly what the user picked.

That merge assigns the property from inside its own change handler, so it has to run with ForbidPropagation raised on the page itself. The nested notification then enters neither the copying branch nor the parent branch, and there is no loop. How the bound control reacts to being set back during its own update deserves a check in the running window, since the class alone does not settle that.

The merge itself also needs to stop unboxing. Today each value is assigned from the first child and then compared with the others through a cast to its number type. I compare the boxed objects with object.Equals instead. Two boxed doubles of 25 are equal, 25 and 50 are not, and a number never equals the marker string. A child that somehow holds the marker therefore makes the parent show the marker rather than throw.

Working out the result in a local variable first has a second benefit. With children at 25, 25 and 50, the present code sets the page's frame rate to 25 and then to the marker at the third child, so anything listening sees a value that was never the answer. With the new merge the page is assigned once, straight to the marker. If there are no children to read, it assigns nothing, which matches a loop that never runs.

A child edit currently calls InitializeMultiSelectControls on the parent, which runs the visual merge and reassigns the resolution and all three stream values for a change in just one of them. Since the handler already knows the property name, the parent can merge that one value. The visual properties have their own route through PropagateVisualChanges, called just before these branches, so I do not expect to lose anything by leaving them out here. It is still worth confirming that a visual edit on a child reaches the parent.

To work on one value by name I need a way to read and write it. The present code uses reflection for that, and its comment warns that the three names must match exactly. A pair of small switch methods does the same job with the compiler checking the property accesses, and an unknown name fails with a clear argument exception. The three separate comparison blocks then collapse into one routine, so a rule about the marker has only one place to live. Copying down keeps raising each child's flag around the write, so a child's handler does not call back to the parent.

The resolution stays in the existing loop. It is a plain string, is not among the three properties that are copied to children, and takes the localized multi-selection text instead of the marker, so forcing it through the shared routine would need a special case. The full merge on a StreamInfo change still covers everything: it does the visual part, then the resolution, then the three values.

In Apply, a marker means there is no single value to write, so the matching setter is skipped and the others still run. For a page at the marker for frame rate, scan type 1 and color range 2, today's code throws at the first cast, whereas the new code writes 1 and 2 and leaves the frame rate alone. I test for null before asking IsMultiSelect, because I have not confirmed how it treats null. A null field still reaches the cast and fails there as it does now, since a missing value is a different fault from a marker.

Tests should pin down the children more than the page. Picking the marker over 30 and 30 must leave both at 30 and the page at 30, and over 25 and 50 it must leave both and show the marker. Picking 24 must still reach every child. Editing the first child to 25 while the second is at 30 must give the marker without any exception, and the parent must see exactly one assignment of that property. For Apply, a recording stand-in for the media properties should show that only the setters for real values are called.

@@ -3,9 +3,10 @@
  * lists of allowed values, and uses itself as DataContext. When StreamInfo changes, a page with
  * child tabs merges its children's values and marks differing ones with the multiselect marker;
  * any other page reads the values through _properties. After that, an edit on a page with children
- * is copied into every child, and an edit on a child makes its parent merge again.
- * ForbidPropagation is held true during these writes so they do not echo back. Apply writes the
- * values back, and CopyToClipboard appends them as text.
+ * is copied into every child, unless it is the marker itself, which leaves the children alone and
+ * makes the page merge them again. An edit on a child makes its parent merge that one value again.
+ * ForbidPropagation is held true during these writes so they do not echo back. Apply writes back
+ * the values that are not the marker, and CopyToClipboard appends all of them as text.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class VideoPage : VisualPage
     {
+        /// <summary>
+        /// Held by a page with child tabs in place of a value on which its children disagree.
+        /// </summary>
+        private const string MultiSelectMarker = "multiselect";
+
         private string _resolution;
         private object _frameRate;
         /// <summary>
@@ -158,19 +164,19 @@
                     && StreamInfo.ChildTabs.Count > 0
                     && !ForbidPropagation)
                 {
-                    // Copies the changed property into each child by reflection on its name, so
-                    // the three property names must exist with those exact names on VideoPage.
-                    // Setting the child's flag around the write keeps the child's own handler from
-                    // taking the parent branch and merging this page again.
-                    foreach (IStreamInfo childTab in StreamInfo.ChildTabs)
+                    // The marker only describes the children, so choosing it leaves them alone and
+                    // the page goes back to showing what they hold.
+                    if (HoldsMarker(GetStreamValue(propertyName)))
                     {
-                        VideoPage childPage = childTab as VideoPage;
-
-                        childPage.ForbidPropagation = true;
-
-                        childPage?.GetType().GetProperty(args.PropertyName).SetValue(childPage, this.GetType().GetProperty(args.PropertyName).GetValue(this));
-
-                        childPage.ForbidPropagation = false;
+                        ForbidPropagation = true;
+
+                        MergeStreamValue(propertyName);
+
+                        ForbidPropagation = false;
+                    }
+                    else
+                    {
+                        CopyStreamValueToChildren(propertyName);
                     }
                 }
                     // if it is a child tab that changed (not main layout nor multi-selection), we update multiselect controls.
@@ -178,17 +184,108 @@
                         && StreamInfo.ParentTab != null
                         && !ForbidPropagation)
                 {
-                    // A child edit makes the parent merge all children again, so the parent shows
-                    // either the common value or the marker. The parent's flag keeps that merge
-                    // from being copied back into the children.
+                    // A child edit makes the parent merge the changed value again, so the parent
+                    // shows either the common value or the marker. The parent's flag keeps that
+                    // merge from being copied back into the children.
                     VideoPage mainPage = StreamInfo.ParentTab as VideoPage;
 
                     mainPage.ForbidPropagation = true;
 
-                    mainPage.InitializeMultiSelectControls();
+                    mainPage.MergeStreamValue(propertyName);
 
                     mainPage.ForbidPropagation = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the three values shared between a page and its child tabs by property name
+        /// </summary>
+        private object GetStreamValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FrameRate":
+                    return FrameRate;
+                case "ScanType":
+                    return ScanType;
+                case "ColorRange":
+                    return ColorRange;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(propertyName));
+            }
+        }
+
+        private void SetStreamValue(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case "FrameRate":
+                    FrameRate = value;
+                    break;
+                case "ScanType":
+                    ScanType = value;
+                    break;
+                case "ColorRange":
+                    ColorRange = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(propertyName));
+            }
+        }
+
+        private bool HoldsMarker(object value)
+        {
+            return value != null && IsMultiSelect(value);
+        }
+
+        private void CopyStreamValueToChildren(string propertyName)
+        {
+            object value = GetStreamValue(propertyName);
+
+            foreach (IStreamInfo childTab in StreamInfo.ChildTabs)
+            {
+                VideoPage childPage = childTab as VideoPage;
+
+                // The child's flag keeps its own handler from merging this page again.
+                childPage.ForbidPropagation = true;
+
+                childPage.SetStreamValue(propertyName, value);
+
+                childPage.ForbidPropagation = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the value common to all child tabs, or the marker when they differ. The boxed
+        /// values are compared without unboxing, so a child that holds the marker counts as
+        /// different. The property is assigned once, with the final result.
+        /// </summary>
+        private void MergeStreamValue(string propertyName)
+        {
+            object merged = null;
+            bool first = true;
+
+            foreach (IStreamInfo childTab in StreamInfo.ChildTabs)
+            {
+                VideoPage childPage = childTab as VideoPage;
+                object childValue = childPage.GetStreamValue(propertyName);
+
+                if (first)
+                {
+                    merged = childValue;
+                    first = false;
+                }
+                else if (!object.Equals(merged, childValue))
+                {
+                    merged = MultiSelectMarker;
+                    break;
+                }
+            }
+
+            if (!first)
+            {
+                SetStreamValue(propertyName, merged);
             }
         }
 
@@ -228,8 +325,8 @@
         {
             InitializeVisualMultiSelectControls();
             
-            // The first child supplies the starting values, and each later child is compared
-            // against them.
+            // The first child supplies the starting resolution, and each later child is compared
+            // against it.
             Boolean first = true;
             
             foreach (IStreamInfo childTab in StreamInfo.ChildTabs)
@@ -239,9 +336,6 @@
                 if (first)
                 {
                     Resolution = videoPage.Resolution;
-                    FrameRate = videoPage.FrameRate;
-                    ScanType = videoPage.ScanType;
-                    ColorRange = videoPage.ColorRange;
 
                     first = false;
                 }
@@ -255,26 +349,13 @@
                         // give that label.
                         Resolution = Localization.MediaProperties.MultiSelection;
                     }
-
-                    // The IsMultiSelect test comes first because, once FrameRate holds the marker
-                    // string, the double unbox would throw. Example: children at 25, 25 and 50
-                    // keep 25 after the second child and switch to the marker at the third.
-                    if (!IsMultiSelect(FrameRate) && ((double) FrameRate != (double) videoPage.FrameRate))
-                    {
-                        FrameRate = "multiselect";
-                    }
-
-                    if (!IsMultiSelect(ScanType) && ((int) ScanType != (int) videoPage.ScanType))
-                    {
-                        ScanType = "multiselect";
-                    }
-
-                    if (!IsMultiSelect(ColorRange) && ((uint) ColorRange != (uint) videoPage.ColorRange))
-                    {
-                        ColorRange = "multiselect";
-                    }
-                }
-            }
+                }
+            }
+
+            // Example: children at 25, 25 and 50 give the marker, children at 25 give 25.
+            MergeStreamValue("FrameRate");
+            MergeStreamValue("ScanType");
+            MergeStreamValue("ColorRange");
         }
         
         /// <summary>
@@ -316,11 +397,23 @@
         {
             base.Apply();
 
-            // Each field must hold the boxed type set by InitializeControls (double, int, uint)
+            // The marker stands for no single value, so a field that holds it is not written. Any
+            // other field must hold the boxed type set by InitializeControls (double, int, uint)
             // for these casts to succeed.
-            _properties.SetVideoFrameRate((double)FrameRate);
-            _properties.SetVideoScanType((int)ScanType);
-            _properties.SetVideoColorRange((uint)ColorRange);
+            if (!HoldsMarker(FrameRate))
+            {
+                _properties.SetVideoFrameRate((double)FrameRate);
+            }
+
+            if (!HoldsMarker(ScanType))
+            {
+                _properties.SetVideoScanType((int)ScanType);
+            }
+
+            if (!HoldsMarker(ColorRange))
+            {
+                _properties.SetVideoColorRange((uint)ColorRange);
+            }
         }
         
         public override string CopyToClipboard()
